When saving a contact is refused because the input is not valid, the form goes into its busy state and never leaves it, although the user still has to correct the fields. A save that fails must leave the form in its normal state, with the same error still raised.

Save calls formTheme1.ShowBusy first, then CheckValidData, and reaches formTheme1.ShowNormal only as its very last statement. The comment above the method already says that CheckValidData can throw and that the exception then leaves Save. On that path nothing in Save undoes the busy state. The same gap exists further down: if anything throws while the controls are copied into entity, for example one of the ParseGuid conversions, ShowNormal is skipped as well.

Validation needs no busy indication, so I want it to run before ShowBusy. That alone handles the refused input, and the form never looks busy for a save that does not start. It does nothing for a failure during copying, though, so the copying also belongs in a try with ShowNormal in the finally. I prefer finally to a catch because the exception then reaches the caller untouched. Whoever calls Save probably relies on it to show the message and keep the dialog open. Moving the copying into its own private method keeps Save short and leaves the assignments as they stand.

Take a save where CheckValidData throws. Today the sequence is ShowBusy, exception, and the form stays busy; afterwards it is just the exception, with neither theme call made and entity still untouched. Take valid input where copying throws at IDLoaiLienHe. Today ShowBusy has run and ShowNormal has not; afterwards ShowNormal runs and the same exception continues. In that second case entity can still be partly written, as it can be now, and I leave that alone. For valid input that copies cleanly, busy is shown, entity is filled, and normal is restored, so the list form that reads Entity after the dialog gets what it gets today.

A test should pin down that a rejected save still throws, leaves a null entity null and does not leave the form busy, and that a later save with corrected input succeeds. I still have to check whether the theme component resets itself on errors somewhere; if it does, a second ShowNormal is probably harmless.

@@ -131,14 +131,29 @@
         }
 
         /// <summary>
-        /// If CheckValidData throws, the exception leaves Save before entity is created or changed.
+        /// If CheckValidData throws, the exception leaves Save before entity is created or changed
+        /// and before the busy state is shown. Once shown, that state ends even if copying fails.
         /// </summary>
         public void Save()
         {
+            CheckValidData();
+
             formTheme1.ShowBusy();
-            
-            CheckValidData();
-
+            try
+            {
+                SaveInformation();
+            }
+            finally
+            {
+                formTheme1.ShowNormal();
+            }
+        }
+
+        /// <summary>
+        /// Creates the entity if none was given, then writes every control back into it.
+        /// </summary>
+        private void SaveInformation()
+        {
             if (entity == null)
             {
                 entity = new NguoiLienHe();
@@ -157,8 +172,6 @@
             entity.Email = txtEmail.Text;
             entity.IDLoaiLienHe = Commons.Common.ParseGuid(cboLoaiLH.SelectedValue);
             entity.GhiChu = txtGhiChu.Text;
-
-            formTheme1.ShowNormal();
         }
 
         public void Cancel()
